The time picker's dialog copes badly when the screen behind it goes away. If that window is no longer valid, opening the picker crashes the app. A picker still open when its control is disposed is never closed. Opening should then quietly do nothing, and disposal should close the dialog.

The native dialog depends on the activity window behind it, and the present code ignores that at both ends of the dialog's life. ShowTimePicker calls Show with nothing around it, so when Android refuses the window token, as it does for an activity that is finishing, the WindowManagerBadTokenException leaves the method and probably takes the app down. Dispose runs base.Dispose first and then disposes only the managed wrapper. That releases our reference but does not close the native window, so an open dialog can outlive the renderer and still report a time to it through OnTimeSet.

For Show I catch only the bad token exception. Checking the activity state beforehand would mean casting the context, and would still leave a gap between the check and the call. There is nothing useful to tell the user, since the screen is on its way out. I keep the dialog object, so a later attempt goes through UpdateTime and Show again. Any other exception still surfaces.

In Dispose the order matters. Some older Android versions may report a time while a dialog closes, so I dismiss before base.Dispose, while Element is probably still set. Dismiss can itself fail with an IllegalArgumentException if the window has already been detached; that means the goal is reached, so I swallow it and carry on to release the wrapper. I also limit this work to disposing being true, because on the finalizer path the dialog's wrapper may already be finalized, and it has its own cleanup. Clearing the field makes a second Dispose harmless.

Take an existing dialog and an Element.Time of 14:05. UpdateTime receives 14 and 5, then Show hits a dead token: today the exception escapes, afterwards the method returns with no dialog displayed. With the dialog open and Dispose(true) called, today its window is left up; afterwards it is dismissed first. A device test should pin down both cases, plus disposal with no dialog ever created, which must still just reach base.Dispose.

@@ -44,10 +44,19 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // Close the dialog before the base class lets go of the element: disposing the wrapper
+            // alone leaves an open dialog on screen, still holding this renderer as its listener.
+            if (disposing && _timePickerDialog != null) {
+                try {
+                    _timePickerDialog.Dismiss();
+                }
+                catch (Java.Lang.IllegalArgumentException) {
+                    // The dialog's window is already detached, so there is nothing left to close.
+                }
+                _timePickerDialog.Dispose();
+                _timePickerDialog = null;
+            }
             base.Dispose(disposing);
-            if (_timePickerDialog != null) {
-                _timePickerDialog.Dispose();
-            }
         }
 
         private void OnFocusChange(object sender, Android.Views.View.FocusChangeEventArgs e) {
@@ -65,7 +74,13 @@
             else {
                 _timePickerDialog.UpdateTime(Element.Time.Hours, Element.Time.Minutes);
             }
-            _timePickerDialog.Show();
+            try {
+                _timePickerDialog.Show();
+            }
+            catch (WindowManagerBadTokenException) {
+                // The activity behind the control is finishing or gone, so there is no window to
+                // show the dialog on and nobody left to pick a time.
+            }
         }
         public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute) {
             var time = new TimeSpan(hourOfDay, minute, 0);
